The quiz and results screens can only be driven with the mouse. The one key handled is Escape, and it has problems. It is read as held rather than pressed, so it re-runs the exit confirmation every frame the key is down. It also cannot close the dialog. Worse, pressing it while another confirmation is open silently replaces that action with "exit".

Players should be able to move between questions from the keyboard: step back and forward, jump to the first or last question, and jump straight to questions 1 to 9. Escape should toggle the confirmation dialog, and Return should confirm it. While the dialog is open, the question behind it should not change.

Today `Update` in the base class does two things every frame. It refreshes the timer, and it calls `ConfirmExit` whenever `Input.GetKey(KeyCode.Escape)` is true. `GetKey` reports the key as held, not as newly pressed. So a single press that lasts a few frames calls `ConfirmExit` several times in a row. Each call clears the button's listeners, adds the exit listener and the hide listener again, and reactivates the dialog. That is wasteful but mostly harmless.

What is not harmless is how it interacts with the shared dialog. The comment on `ConfirmExit` says other confirm methods also put their actions on `ConfirmButton`. Those are probably in the subclasses; the quiz screen very likely asks for confirmation before submitting. If that dialog is open and the player presses Escape, expecting to back out, `ConfirmExit` removes the pending listeners and turns the dialog into an exit prompt. A player who then presses the button leaves the quiz instead of doing what they first asked for. There is also no keyboard path that closes the dialog at all.

Navigation is entirely button-driven. `PreviousQuestion` and `NextQuestion` are public and already guard their bounds. `ShowQuestion` sets the enabled state and label colour of both buttons. Nothing reads the arrow keys or offers any way to jump further than one question. For a multiple-choice quiz that is reviewed question by question on the results screen, stepping with the arrows and jumping by number is the obvious missing piece.

I want all keyboard handling in one place, so I am moving it out of `Update` into a protected virtual `HandleKeyboardInput`. `Update` keeps calling `UpdateTimerDisplay` first and then calls the new method. Both subclasses override `Awake` and `ShowQuestion` but, as far as I know of them, not `Update`. Even if one does later, it will still get the keys by calling `base.Update()`. Making the handler virtual lets a subclass add keys without re-implementing the rest.

Every key becomes `GetKeyDown`, so one press does one thing. Escape is checked first. If the dialog is open it closes, otherwise `ConfirmExit` runs, and the method returns either way so the same press cannot also navigate. Closing goes through a new public `CancelConfirmation`, which only deactivates `ConfirmationDialog`. The listeners stay on the button until the next confirm method rewires them, which every confirm method does anyway by calling `RemoveAllListeners` first. Because it is public, a Cancel button in the scene can be wired to it as well.

When the dialog is open, the only other key handled is Return or keypad Enter. Both call a new `AcceptConfirmation`, which invokes `ConfirmButton.onClick`. That runs exactly the listeners a mouse click would run: for the exit prompt, `ExitToMenu` and then the hide lambda. For a subclass's own confirmation, whatever it registered. I considered calling `ExitToMenu` directly on Return, but that would reintroduce the same bug in another form by ignoring the actual pending action. Invoking the button's event is the only choice that respects the shared-dialog design. Every other key is ignored while the dialog is up, so the question behind it cannot change under the prompt.

A small read-only `IsConfirmationOpen` property, defined as `ConfirmationDialog.activeSelf`, backs both checks. I use `activeSelf` rather than `activeInHierarchy` because the dialog's own flag is what `SetActive` toggles and what the code cares about.

For navigation, Left and Right reuse `PreviousQuestion` and `NextQuestion` unchanged, so their existing guards (`CurrentQuestionIndex == 0` and `CurrentQuestionIndex + 1 == Questions.Count`) keep the arrows from running off either end. Home and End call new `FirstQuestion` and `LastQuestion`. The digit keys 1 to 9, on both the number row and the keypad, call a new public `GoToQuestion(index)`. It ignores any index outside `0 .. Questions.Count - 1` and ignores the question already on screen. That second guard matters because `Quiz` and `QuizResults` both override `ShowQuestion`, and the quiz probably does per-question bookkeeping there, such as starting and stopping the time counted into `TimeTaken`. Re-showing the current question on a stray key press should not disturb that. `FirstQuestion` and `LastQuestion` go through `GoToQuestion` for the same reason.

The key lists live in two static readonly `KeyCode` arrays in the attributes region. Position i in each array maps to index i, so `Alpha1` and `Keypad1` both mean index 0. Keeping the two arrays the same length lets one loop check both. The loop stops at the first matching key, so pressing two digits in the same frame cannot show two questions.

The navigation part of the handler returns early when `Questions` is null. This mirrors the guard already in `UpdateTimerDisplay`. Subclasses fill the list themselves, and until they do, `NextQuestion` would dereference `Questions.Count`. The Escape branch does not need the list, so it runs before that guard.

Two examples with five questions. Suppose index 2 is showing and the player presses Right. Today nothing happens. With the new lines `NextQuestion` passes its guard (2 + 1 is not 5) and calls `ShowQuestion(3)`. The counter reads "Question 4 of 5", and Next stays enabled because 3 is less than 4. Pressing End then shows index 4, the counter reads "Question 5 of 5", and Next is disabled and greyed by the existing logic in `ShowQuestion`. Pressing 7 with only five questions calls `GoToQuestion(6)`, which fails the bounds check and does nothing.

Second example: a submit confirmation is open and the player taps Escape. Today `ConfirmExit` strips the submit listener, the text changes to "Are you sure you want to go back?", and the dialog stays open as an exit prompt. With the new lines the dialog closes, the submit action is not run, and the player is back on the same question. A second Escape then opens the exit prompt, and Return there invokes `ExitToMenu` exactly as clicking would.

One thing I still have to check is whether the `Question` component or the subclasses already read the number keys for picking answer options. If they do, the digit jump would fire alongside them, and I would rather drop the digits than shadow an answer shortcut. Nothing in this class suggests it, but it is the one likely overlap. Mouse behaviour is unchanged. `ConfirmExit`, `PreviousQuestion`, `NextQuestion` and `ExitToMenu` keep their names and bodies, so existing button wiring and the subclass overrides keep working.

The header comment currently says `Update` "opens the exit confirmation on Escape". That would become false, so it needs to describe the new key handling, including Escape acting as a toggle.

Tests should check each key in turn. Right at the last index and Left at index 0 must leave `CurrentQuestionIndex` unchanged, and a digit beyond `Questions.Count` must do nothing. While the dialog is open, arrow and digit keys must not change the index. Escape with the dialog open must deactivate it without invoking any listener. Return must run the listeners currently on `ConfirmButton` and nothing else. Holding Escape across several frames must call `ConfirmExit` only once.

@@ -2,9 +2,12 @@
  * Shared navigation for the quiz and results screens. It holds the question list and the index
  * being shown, drives the single Question view, and enables Previous and Next only where a
  * neighbouring question exists. Subclasses fill Questions and call ShowQuestion from Start. Update
- * keeps a running total of all questions' time on screen and opens the exit confirmation on
- * Escape. A single confirmation dialog and its button serve every confirm action, and each action
- * rewires the button's listeners.
+ * keeps a running total of all questions' time on screen and handles the keyboard: Left and Right
+ * step between questions, Home and End jump to the first and last, the number keys 1 to 9 jump to
+ * that question, and Escape opens the exit confirmation or closes it when it is already open.
+ * While the dialog is open, navigation keys are ignored and Return confirms. A single confirmation
+ * dialog and its button serve every confirm action, and each action rewires the button's
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,19 @@
 
         protected int CurrentQuestionIndex;
 
+        // Number row and keypad keys; position i in each array jumps to the question at index i.
+        private static readonly KeyCode[] QuestionNumberKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+
+        private static readonly KeyCode[] QuestionKeypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+            KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
+
         #endregion
 
         #region Confirmation Dialog
@@ -69,8 +85,7 @@
         {
             UpdateTimerDisplay();
 
-            if (Input.GetKey(KeyCode.Escape))
-                ConfirmExit();
+            HandleKeyboardInput();
         }
 
         #endregion
@@ -121,6 +136,28 @@
             ShowQuestion(CurrentQuestionIndex + 1);
         }
 
+        public void FirstQuestion()
+        {
+            GoToQuestion(0);
+        }
+
+        public void LastQuestion()
+        {
+            if (Questions == null) return;
+
+            GoToQuestion(Questions.Count - 1);
+        }
+
+        public void GoToQuestion(int index)
+        {
+            // Ignores positions outside the list and the question already shown, so a stray key
+            // press does not re-show the current question.
+            if (Questions == null || index < 0 || index >= Questions.Count) return;
+            if (index == CurrentQuestionIndex) return;
+
+            ShowQuestion(index);
+        }
+
         public virtual void ExitToMenu()
         {
             SceneManager.LoadScene(Scene.TopicMenu);
@@ -141,7 +178,68 @@
             ConfirmationDialog.SetActive(true);
         }
 
-        #endregion
+        public bool IsConfirmationOpen => ConfirmationDialog.activeSelf;
+
+        public void CancelConfirmation()
+        {
+            // Closes the dialog without running the pending action; the listeners stay until the
+            // next confirm method rewires them.
+            ConfirmationDialog.SetActive(false);
+        }
+
+        public void AcceptConfirmation()
+        {
+            if (!IsConfirmationOpen) return;
+
+            // Runs whatever the last confirm method wired up, exactly as a click would.
+            ConfirmButton.onClick.Invoke();
+        }
+
+        #endregion
+
+        protected virtual void HandleKeyboardInput()
+        {
+            // Escape toggles the dialog instead of replacing whichever action is pending on it.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (IsConfirmationOpen)
+                    CancelConfirmation();
+                else
+                    ConfirmExit();
+                return;
+            }
+
+            // While the dialog is open only confirming or cancelling is allowed, so the question
+            // behind it cannot change.
+            if (IsConfirmationOpen)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    AcceptConfirmation();
+                return;
+            }
+
+            if (Questions == null) return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                PreviousQuestion();
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                NextQuestion();
+            else if (Input.GetKeyDown(KeyCode.Home))
+                FirstQuestion();
+            else if (Input.GetKeyDown(KeyCode.End))
+                LastQuestion();
+            else
+            {
+                for (int i = 0; i < QuestionNumberKeys.Length; i++)
+                {
+                    if (!Input.GetKeyDown(QuestionNumberKeys[i]) && !Input.GetKeyDown(QuestionKeypadKeys[i]))
+                        continue;
+
+                    GoToQuestion(i);
+                    break;
+                }
+            }
+        }
 
         public void UpdateTimerDisplay()
         {
